AxLayerTidyUp only ever adds layers under AxLayer. When an object's type changes and the command runs again, the object moves to its new type layer and the old one stays behind empty. After a few rounds the layer panel fills with stale type layers that no longer match the model. Objects stripped by AxClear are also left on typed AxLayer layers with no warning, even though their layer claims a type they no longer carry. The command should clean up the empty layers it owns and say which untagged objects still sit on the AxLayer tree.

Today AxLayerTidyUpCommand enumerates normal and locked objects and skips tag-tree objects and anything without Ax_* attributes. For each remaining object it builds a path with TargetLayer, makes sure that layer exists through AxLayers.EnsureLayer, and moves the object when its LayerIndex differs. It then redraws and prints the moved total plus a per-layer breakdown. Nothing in the command ever looks at the layers an object leaves. The tree under "AxLayer" only grows.

That is a real gap for a command called "tidy up". TargetLayer derives the last segment of the path from the object's attributes, through PointTypeName, LineTypeName or DomainTypeName. Take a line that sits on "AxLayer::AxLine::A" because its line type name resolved to A on an earlier run. The user then retypes it so LineTypeName resolves to B. The next run moves it to "AxLayer::AxLine::B" and leaves "AxLayer::AxLine::A" with zero objects. The same happens between "AxLoadPanel" and "AxDomain" when IsLoadPanel flips. Each of these empty layers suggests the model still holds a type it no longer has.

The second weakness comes from the early `continue` for objects whose attribute dictionary is empty. That rule exists so plain geometry keeps its layer, and it should stay. But it also covers objects that AxClear has just stripped. Such an object stays on something like "AxLayer::AxPoint::<name>", and the layer name keeps asserting a classification the object no longer has. The command passes over it in silence. Moving it automatically is not an option, because there is no record of its layer before tidy-up, and guessing would be worse than leaving it alone. So the right response is to leave it in place and name it in the report.

I am deliberately not adding a prompt or option to switch the purge on or off. The existing tests drive AxLayerTidyUpCommand with an empty input script and expect Success. A GetOption prompt would change what that run does. The purge is also narrow enough to be a safe default: it only deletes layers it can prove are empty, and only under the command's own root. The command-level undo that Rhino records for a command covers the deletions too.

To scope the purge, I introduce a single constant for the root name and use it in TargetLayer. The string "AxLayer" then exists in one place that both the builder and the purger read. An IsUnderRoot check accepts a layer only if it is non-null, not deleted, and its FullPath starts with the root followed by "::". The comparison ignores case because Rhino layer names are case-insensitive. The root itself is never a purge candidate. Layers the user created elsewhere, including the AxTag tree, are never touched.

For emptiness I need to know which layers objects still occupy after the moves. So I enumerate again with FindByFilter once the loop has finished, and key the counts by Attributes.LayerIndex. This second pass is broader than the one that selects objects to move. It includes hidden, locked, reference, light and block-definition objects, because any of those makes a layer non-empty. Deleting a layer out from under a hidden object or a block component would be destructive. Counting after the moves matters: if ModifyAttributes failed for an object, it is still on its old layer, and the fresh enumeration sees that.

Children need care. A parent such as "AxLayer::AxLine" holds no objects itself but is the parent of every line type layer. I collect the candidates and sort them by depth, counted as the number of "::" separators, deepest first. A candidate is deleted only if it holds no objects, is not the current layer, is not a reference layer, and has no live child. A live child is any layer that is not deleted, has this layer as ParentLayerId, and has not been removed earlier in this pass. The depth ordering lets an emptied type layer take its empty parent with it in the same run. A reference child, or a child outside the candidate set, still counts as live, so the parent survives.

Edge cases follow from these rules. If the current layer is, say, "AxLayer::Other", that layer is skipped, and so are its ancestors, because they have a live child. If the user has stashed unrelated geometry on a layer under AxLayer, the object count keeps the layer. If LayerTable.Delete refuses a layer for some reason of its own, the failure is ignored and the path is not reported. The report therefore lists only layers that were actually removed. Stranded objects keep their layers alive automatically, since they are counted as occupants. Their layers are therefore never purged, which fits leaving them in place.

The output keeps its existing first lines exactly: "AxLayerTidyUp: moved N object(s)." followed by the sorted per-layer lines. After them come two optional blocks. One announces how many empty AxLayer layers were removed and lists their paths, sorted so the report reads like the per-layer counts. The other says how many untagged objects still sit on AxLayer layers and were left in place, with a per-layer tally from a SortedDictionary. Both blocks appear only when their counts are non-zero. A clean model prints exactly what it prints today, and the command still returns Success in every path it did before.

Here are the two examples under the current lines and the new ones. First, the retyped line. Today the run reports one object moved to "AxLayer::AxLine::B", and "AxLayer::AxLine::A" stays in the panel. With the change, the same move is reported, and then "AxLayer::AxLine::A" is deleted and listed under the removed layers. "AxLayer::AxLine" survives because B is a live child. Second, a point cleared by AxClear on "AxLayer::AxPoint::P". Today nothing is said about it. With the change it stays where it is, its layer is kept because the point occupies it, and the report gains a line counting one untagged object on "AxLayer::AxPoint::P".

Everything used comes from RhinoCommon, which the file already imports through Rhino.DocObjects: Layer, LayerTable.FindIndex, Layer.FullPath, Layer.ParentLayerId, IsDeleted, IsReference, CurrentLayerIndex, LayerTable.Delete, and the ObjectEnumeratorSettings flags. HashSet and the Sort comparison come from System.Collections.Generic and System, so no new import is needed. The class summary and the comment about untagged objects change to describe the new behaviour. The TargetLayer doc comment stays accurate.

A test should build a doc with a tagged line already placed on one type layer, change its type, and run the command. The old layer should then be gone while its parent remains. A second test should clear attributes on an object sitting on an AxLayer layer and assert that the layer survives and the output mentions the untagged count. A third should check that a layer under AxLayer holding a hidden object is not deleted, and that the current layer is never removed even when empty.

@@ -225,9 +225,15 @@
         }
     }
 
-    /// <summary>AxLayerTidyUp: moves structural objects onto per-type AxisBridge layers.</summary>
+    /// <summary>
+    /// AxLayerTidyUp: moves structural objects onto per-type AxisBridge layers, removes AxLayer
+    /// layers left empty, and reports untagged objects still sitting on the AxLayer tree.
+    /// </summary>
     public class AxLayerTidyUpCommand : Command
     {
+        /// <summary>Root of the per-type layer tree this command builds and purges.</summary>
+        const string RootLayer = "AxLayer";
+
         public override string EnglishName => "AxLayerTidyUp";
 
         protected override Rhino.Commands.Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -235,6 +241,8 @@
             if (doc == null) return Rhino.Commands.Result.Failure;
 
             var counts = new SortedDictionary<string, int>();
+            var stranded = new SortedDictionary<string, int>();
+            var purged = new List<string>();
             int moved = 0;
 
             // Locked objects included - RELATED locking is how a structure stays grouped, so a locked member would otherwise be silently skipped
@@ -246,8 +254,16 @@
                 // layers.
                 if (obj == null || obj.Geometry == null || AxLayers.IsOnTagTree(doc, obj)) continue;
                 var attrs = AttrReader.GetAxAttributes(obj);
-                // Objects without any Ax_* attribute keep their current layer.
-                if (attrs.Count == 0) continue;
+                // Objects without any Ax_* attribute keep their current layer. Those still sitting
+                // on the AxLayer tree (left behind by AxClear, say) are tallied for the report,
+                // because their layer claims a structural type they no longer carry.
+                if (attrs.Count == 0)
+                {
+                    var current = doc.Layers.FindIndex(obj.Attributes.LayerIndex);
+                    if (IsUnderRoot(current))
+                        stranded[current.FullPath] = stranded.TryGetValue(current.FullPath, out int s) ? s + 1 : 1;
+                    continue;
+                }
 
                 string layerPath = TargetLayer(obj, attrs);
                 int idx = AxLayers.EnsureLayer(doc, layerPath);
@@ -269,9 +285,27 @@
                 }
             }
 
+            // Runs after the moves so layers emptied by this run are removed in the same pass.
+            PurgeEmptyLayers(doc, purged);
+            purged.Sort(StringComparer.OrdinalIgnoreCase);
+
             doc.Views.Redraw();
             RhinoApp.WriteLine($"AxLayerTidyUp: moved {moved} object(s).");
             foreach (var kv in counts) RhinoApp.WriteLine($"  {kv.Key}  ->  {kv.Value}");
+
+            if (purged.Count > 0)
+            {
+                RhinoApp.WriteLine($"AxLayerTidyUp: removed {purged.Count} empty {RootLayer} layer(s).");
+                foreach (string p in purged) RhinoApp.WriteLine("  - " + p);
+            }
+
+            if (stranded.Count > 0)
+            {
+                int total = 0;
+                foreach (var kv in stranded) total += kv.Value;
+                RhinoApp.WriteLine($"AxLayerTidyUp: {total} object(s) without Ax_* attributes still sit on {RootLayer} layers; they were left in place.");
+                foreach (var kv in stranded) RhinoApp.WriteLine($"  {kv.Key}  ->  {kv.Value}");
+            }
             return Rhino.Commands.Result.Success;
         }
 
@@ -285,14 +319,97 @@
             switch (AxClassify.KindOf(obj, attrs))
             {
                 case AxGeomKind.Point:
-                    return "AxLayer" + SEP + "AxPoint" + SEP + AxClassify.PointTypeName(attrs);
+                    return RootLayer + SEP + "AxPoint" + SEP + AxClassify.PointTypeName(attrs);
                 case AxGeomKind.Domain:
-                    return "AxLayer" + SEP + (AxClassify.IsLoadPanel(attrs) ? "AxLoadPanel" : "AxDomain") + SEP + AxClassify.DomainTypeName(attrs);
+                    return RootLayer + SEP + (AxClassify.IsLoadPanel(attrs) ? "AxLoadPanel" : "AxDomain") + SEP + AxClassify.DomainTypeName(attrs);
                 case AxGeomKind.Line:
-                    return "AxLayer" + SEP + "AxLine" + SEP + AxClassify.LineTypeName(attrs);
+                    return RootLayer + SEP + "AxLine" + SEP + AxClassify.LineTypeName(attrs);
                 default:
-                    return "AxLayer" + SEP + "Other";
-            }
+                    return RootLayer + SEP + "Other";
+            }
+        }
+
+        /// <summary>True for a live layer strictly below the AxLayer root (the root itself is excluded).</summary>
+        static bool IsUnderRoot(Layer layer)
+        {
+            if (layer == null || layer.IsDeleted) return false;
+            string path = layer.FullPath;
+            return path != null && path.StartsWith(RootLayer + "::", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Deletes layers under the AxLayer root that hold no objects and have no remaining child
+        /// layers, deepest first so a type layer emptied by this run can take its empty parent
+        /// with it. The root itself, the current layer and reference layers are always kept.
+        /// </summary>
+        static void PurgeEmptyLayers(RhinoDoc doc, List<string> purged)
+        {
+            // Every object that still occupies a layer counts, including hidden, locked,
+            // reference, light and block-definition objects.
+            var occupied = new Dictionary<int, int>();
+            var all = new ObjectEnumeratorSettings
+            {
+                NormalObjects = true,
+                LockedObjects = true,
+                HiddenObjects = true,
+                ReferenceObjects = true,
+                IncludeLights = true,
+                IdefObjects = true,
+            };
+            foreach (var o in doc.Objects.FindByFilter(all))
+            {
+                if (o == null) continue;
+                int li = o.Attributes.LayerIndex;
+                occupied[li] = occupied.TryGetValue(li, out int n) ? n + 1 : 1;
+            }
+
+            var candidates = new List<Layer>();
+            foreach (var layer in doc.Layers)
+            {
+                if (!IsUnderRoot(layer) || layer.IsReference) continue;
+                candidates.Add(layer);
+            }
+            // Deepest paths first, so children are gone before their parents are examined.
+            candidates.Sort((a, b) => Depth(b.FullPath).CompareTo(Depth(a.FullPath)));
+
+            var deleted = new HashSet<Guid>();
+            foreach (var layer in candidates)
+            {
+                if (layer.Index == doc.Layers.CurrentLayerIndex) continue;
+                if (occupied.ContainsKey(layer.Index)) continue;
+                if (HasLiveChild(doc, layer, deleted)) continue;
+
+                string path = layer.FullPath;
+                if (doc.Layers.Delete(layer.Index, true))
+                {
+                    deleted.Add(layer.Id);
+                    purged.Add(path);
+                }
+            }
+        }
+
+        /// <summary>True when any layer not yet deleted still has <paramref name="parent"/> as its parent.</summary>
+        static bool HasLiveChild(RhinoDoc doc, Layer parent, HashSet<Guid> deleted)
+        {
+            foreach (var layer in doc.Layers)
+            {
+                if (layer == null || layer.IsDeleted || deleted.Contains(layer.Id)) continue;
+                if (layer.ParentLayerId == parent.Id) return true;
+            }
+            return false;
+        }
+
+        /// <summary>Nesting depth of a full layer path, counted as the number of "::" separators.</summary>
+        static int Depth(string path)
+        {
+            int depth = 0;
+            int at = path.IndexOf("::", StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                depth++;
+                at = path.IndexOf("::", at + 2, StringComparison.Ordinal);
+            }
+            return depth;
         }
     }
 }
